In the stack profile, a ROI's graphs keep the name and colour the ROI had when its results were first created. If a ROI is renamed or recoloured, the next recalculation refreshes the curves but leaves them under the old name and in the old colour, so a profile can be read as belonging to the wrong ROI. After a recalculation, every profile should be filed under its ROI's current name and shown in its current colour. Results under an outdated name, or of a ROI that is gone, should disappear before new ones are created, so names never collide in between.

The stack profile files each graph through `CreateResultObject` with a "ROIs" selector taken from `roi.Name`, and straight after that sets the selector colour from `roi.ROIColor`. Both happen only inside the branch that runs when `info.ChannelGraphResults` has no entry for channel `c` yet. On every later calculation that branch is skipped and only the `Object` of the existing result is replaced by the new graph. Name and colour are therefore read once, at creation, and never again.

What makes this last is the reuse in `Calculate`. It looks up the `ROIToChannelInfo` by the ROI itself, so a ROI that is still in the set brings its old info along whatever has happened to its name. That is right for a ROI that was merely moved, since its results should be refreshed in place, but it is wrong for one that was renamed.

Take a ROI "A" on a two-channel image. The first calculation creates two results under "A". The ROI becomes "B" and `Calculate` runs again: the info is found, its count is 2, and `2 <= c` is false for `c` 0 and 1, so both fresh graphs land in the results filed under "A". With the new lines the stored name "A" does not equal "B", the old info stays in `oldInfos` and is disposed, and an empty info takes its place. The count is then 0 and afterwards 1, the creation branch runs for both channels, and the results are filed under "B".

The selectors are handed over when the result object is created, and I see no call here that changes a selector value afterwards. A rename therefore has to mean a new result object. For the colour there is such a call, `SetSelectorColor`, which the creation branch already uses on the result object. A ROI that goes from red to blue can keep its results and simply have the colour set on them again. That is the gentler treatment, because whoever holds on to a result object keeps it when only the colour differs.

To notice either change I need to remember what the results were filed with. `ROIToChannelInfo` would be a natural home for that, but it is a type this class only uses, and other calculators probably share it, so I prefer not to widen it for this one. A small private class holding the name and the colour, kept in a second table by ROI next to `m_ROIInfos`, keeps the whole matter in one place. It stores both values as `object` and compares them with `object.Equals`, which compares strings and value-type colours by value.

The recorded `LastROISate` looks like a tempting shortcut: compare the ROI's status and file anew when it differs. I decide against it. The status probably changes when a ROI is moved or reshaped as well, and then every drag would throw away the result objects and create new ones. The name is the only thing that makes a result misfiled, so the name is what I compare.

The order of work matters too. At present `Calculate` creates outputs while it walks the ROI set and disposes the leftover infos only after the loop. If a ROI "A" is deleted and a different ROI, also called "A", is in the set, two results per channel exist under the same selectors until the old ones go. How the results collection copes with that still has to be checked, but renaming makes the situation more common: when "A" and "B" swap names, each new name is still occupied by the other's old results.

So I split the walk in two. The first loop only decides which infos are kept and which are replaced; then everything left in `oldInfos` is disposed; the second loop calculates. In the swap case both old infos go first, and then "B" and "A" are created with nothing in their way. A side effect I welcome is that an exception from the evaluation of one ROI no longer leaves stale infos undisposed, because the disposal is already done by then.

The new colour is taken into the label only after the channel loop has finished. Every existing channel result thus sees the same difference and gets the new colour, and if the evaluation throws part way, the next calculation still finds the colours unequal and tries again. A result created in the same run has its colour set in the creation branch, so the other branch need not touch it.

There are limits I accept. A renamed ROI gets new result objects, so anything that holds the old ones loses them, and its entries may move to another position among the results. Both follow from filing them anew. The correction also arrives with the next recalculation and not before; whether a rename by itself triggers one depends on what the ROI set entry reports, which still has to be checked. Nothing changes for a ROI whose name and colour stay as they were: its info is taken over and its results are refreshed in place.

For callers the surface stays the same. The program's quantification logic constructs this calculator and disposes it, and neither the constructor nor `Dispose` changes its signature. `Dispose` additionally clears the new table so that it does not hold on to the ROIs. The class comment should say what happens to renamed and recoloured ROIs, since so far it speaks only of those that are gone.

A test should calculate once with a ROI "A", rename it to "B", calculate again, and check that there is one result per channel under "B" and none under "A". A second should swap the names of two ROIs and check that each name carries the means of the right ROI. A third should change only the colour and check that the result objects are the same instances and that the selector colour is the new one. A last one should move a ROI without renaming it and check that its result objects survive, which guards against filing anew too eagerly.

@@ -14,7 +14,8 @@
     /// the stack (the third dimension; the dimensions after it at the viewer's positions), as a
     /// graph filed under "ROIs" and "Channels" by calculator "Stack Profile". Recalculates when
     /// the image, the ROI set or the image data changes; the results of ROIs that are gone are
-    /// disposed.
+    /// disposed, those of a renamed ROI are filed anew under its current name, and those of a
+    /// recoloured ROI take its current colour.
     /// </summary>
     public class CalculatorStackProfile : IDisposable
     {
@@ -25,6 +26,8 @@
         private readonly ITSubjectEntry<bool> m_CalculationEnabledEntry;
         private readonly IObserver m_Observer;
         private Hashtable m_ROIInfos = new Hashtable();
+        // For each ROI of m_ROIInfos the name and colour its results are filed with.
+        private Hashtable m_ROILabels = new Hashtable();
 
         public CalculatorStackProfile(QuantifySourceData sourceData, QuantificationResults results, ITSubjectEntry<bool> calculationEnabledEntry, ITSubjectEntry<int> imageDataChangedEntry)
         {
@@ -69,24 +72,36 @@
                 return;
 
             Hashtable oldInfos = m_ROIInfos;
+            Hashtable oldLabels = m_ROILabels;
             m_ROIInfos = new Hashtable();
+            m_ROILabels = new Hashtable();
             foreach (ROI roi in roiSet)
             {
                 ROIToChannelInfo info = oldInfos[roi] as ROIToChannelInfo;
-                if (info == null)
+                ROILabel label = oldLabels[roi] as ROILabel;
+                if (info == null || label == null || !label.HasNameOf(roi))
+                {
+                    // Results filed under a former name stay in oldInfos and are disposed with it.
                     info = new ROIToChannelInfo();
-                oldInfos.Remove(roi);
+                    label = new ROILabel(roi);
+                }
+                else
+                    oldInfos.Remove(roi);
                 m_ROIInfos[roi] = info;
-                CreateOutputs(image, roi, info);
-            }
+                m_ROILabels[roi] = label;
+            }
+            // Outdated results go before new ones are created: a new result may need their name.
             foreach (ROIToChannelInfo info in oldInfos.Values)
                 info.Dispose();
+            foreach (ROI roi in roiSet)
+                CreateOutputs(image, roi, (ROIToChannelInfo)m_ROIInfos[roi], (ROILabel)m_ROILabels[roi]);
         }
 
         /// <summary>
         /// One graph per channel: the mean of the ROI in each frame, at the frame's index.
+        /// Existing results take the ROI's colour if it has changed.
         /// </summary>
-        private void CreateOutputs(DMImage image, ROI roi, ROIToChannelInfo info)
+        private void CreateOutputs(DMImage image, ROI roi, ROIToChannelInfo info, ROILabel label)
         {
             info.LastROISate = roi.SubjectEntry.Status;
             DMImageDescription desc = image.GetImageDescription();
@@ -142,14 +157,18 @@
                 if (info.ChannelGraphResults.Count <= c)
                 {
                     Hashtable selectors = new Hashtable();
-                    selectors.Add("ROIs", roi.Name);
+                    selectors.Add("ROIs", label.Name);
                     selectors.Add("Channels", "Channel " + (c + 1));
                     ResultObject resultObject = m_Results.CreateResultObject(selectors, CalculatorName);
                     resultObject.SetSelectorColor("ROIs", roi.ROIColor);
                     info.ChannelGraphResults.Add(resultObject);
                 }
+                else if (!label.HasColorOf(roi))
+                    ((ResultObject)info.ChannelGraphResults[c]).SetSelectorColor("ROIs", roi.ROIColor);
                 ((ResultObject)info.ChannelGraphResults[c]).Object = graph;
             }
+            // Only now, as every channel's result has to see the difference.
+            label.TakeColorOf(roi);
         }
 
         public void Dispose()
@@ -158,6 +177,42 @@
             foreach (ROIToChannelInfo info in m_ROIInfos.Values)
                 info.Dispose();
             m_ROIInfos.Clear();
+            m_ROILabels.Clear();
+        }
+
+        /// <summary>
+        /// The name and the colour the results of a ROI are filed with.
+        /// </summary>
+        private class ROILabel
+        {
+            private readonly object m_Name;
+            private object m_Color;
+
+            public ROILabel(ROI roi)
+            {
+                m_Name = roi.Name;
+                m_Color = roi.ROIColor;
+            }
+
+            public object Name
+            {
+                get { return m_Name; }
+            }
+
+            public bool HasNameOf(ROI roi)
+            {
+                return object.Equals(m_Name, roi.Name);
+            }
+
+            public bool HasColorOf(ROI roi)
+            {
+                return object.Equals(m_Color, roi.ROIColor);
+            }
+
+            public void TakeColorOf(ROI roi)
+            {
+                m_Color = roi.ROIColor;
+            }
         }
     }
 }
